Skinning startup and shutdown are not paired up properly. If any SkinCrafter step fails after the library has been initialised, for example while loading or applying the skin file, the failure is logged and HaveSkinFile is cleared. The main form is still handed the half-set-up skin object, though, and in some failure paths the library is never terminated. The teardown at the end also does not run if the form's constructor or the message loop throws. The skin library should always be shut down to match what was set up. A failed skin should leave the form starting plainly unskinned.

Today Main declares a single `skinCtrl` variable and uses "is it non-null" for two jobs. It is passed into the `MainForm` constructor, and it also decides whether `DeInitDecoration` and `SkinCrafter.Terminate` run after `Application.Run` returns. The try block sets things up in order: `SkinCrafter.Init()`, then the constructor, then the licence call, then `InitDecoration(true)`, `LoadSkinFromFile` and `ApplySkin()`. The catch logs the failure and sets `Defaults.Instance.HaveSkinFile = false`, and that is all it does.

Non-null does not mean the skin was applied, so the single signal is wrong. Say `LoadSkinFromFile` or `ApplySkin` throws, perhaps because the file is corrupt. `skinCtrl` is already assigned by then. The catch leaves it alone, so `new MainForm(skinCtrl)` gets an object whose decoration was started but which never received a skin. That happens while `HaveSkinFile` claims there is no skin. The closing comment says teardown happens "only if it was applied", and in this case that claim is false. The opposite case also goes wrong. If `SkinCrafter.Init()` succeeds and then `new DMSoft.SkinCrafter()` throws, `skinCtrl` stays null. `Terminate()` is then never called, although the static library was initialised and probably expects to be shut down.

The third gap is at the end of Main. The teardown sits after `Application.Run`, in plain sequence. Suppose the `MainForm` constructor throws, or an exception leaves `Run`. That can happen because `Application_ThreadException` only covers exceptions inside the message loop, not ones raised while the form is being built. In that case the teardown lines never run, and the skin library is left active while the process unwinds.

To fix this I want the code to record which setup steps have actually finished and undo exactly those. I add two locals next to `skinCtrl`: `skinLibraryInitialised` is set right after `SkinCrafter.Init()`, and `skinDecorationInitialised` is set right after `InitDecoration(true)`. Together they describe the state precisely. `skinCtrl` on its own cannot say whether decoration began, and it says nothing about the static `Init`.

The undo step runs from two places, the catch and the end of Main, so I put it in one private static helper, `ReleaseSkin`. It takes the controller and both flags. It calls `DeInitDecoration` only when decoration was initialised and the controller exists, and then `Terminate` only when the library was initialised, which reverses the setup order. Each call gets its own try/catch that logs through `MasterException` in the same way the rest of the file does. This matters most in the catch path. A second exception thrown from inside Main's catch would escape and fall through to `CurrentDomain_UnhandledException` as a terminating crash, which is worse than the original skin failure. Keeping the two calls in separate try blocks also means a failing `DeInitDecoration` does not stop `Terminate` from running.

In the catch, after the existing logging and the `HaveSkinFile` line, I call `ReleaseSkin` with the current flags. Then I set `skinCtrl` back to null and clear both flags. The form then starts with a null controller, which the missing-file case already does today. The comment in the `else` branch promises that path is unskinned with `skinCtrl` null, and that promise is still true. The only change a caller sees is this: when loading or applying the skin fails, `MainForm` now receives null where it used to receive a half-initialised controller. It already has to cope with null because of the missing-file path, so it probably needs no change, though that is worth checking.

At the end I wrap `Application.Run(new MainForm(skinCtrl))` in try/finally and call `ReleaseSkin` from the finally. That covers a normal close, a throwing constructor and an exception escaping `Run`, and the original exception still propagates as before. I update the comment there, because it now runs whether `Run` returns or throws. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` stay where they are, ahead of the try, so their order relative to form creation does not change.

I considered a smaller change that only sets `skinCtrl = null` in the catch. It would stop the half-built object reaching the form. It would also make the final null check skip `Terminate` altogether after a partial failure, which trades one leak for another. Another option is to keep the `skinCtrl != null` test and move teardown into the catch. That still misses the case where `Init` ran but the constructor failed. Only explicit flags capture both cases.

Successful skinning behaves exactly as before. Both flags end up true and `skinCtrl` is non-null, so the form gets the same object, and after `Run` the same `DeInitDecoration` then `Terminate` sequence runs. When `IsSkinned` is false, both flags stay false and `ReleaseSkin` does nothing, which matches the old null check skipping everything.

Here are two concrete runs. First, `ApplySkin` throws. Under the present lines the log entry is written, `HaveSkinFile` becomes false, `MainForm` receives the live controller, and on exit `DeInitDecoration` and `Terminate` run. Under the new lines the same log entry is written and `HaveSkinFile` becomes false. `DeInitDecoration` and `Terminate` then run immediately, `MainForm` receives null, and nothing more runs on exit. Second, `new DMSoft.SkinCrafter()` throws. Before, `skinCtrl` is null and `Terminate` never runs. Now `skinLibraryInitialised` is true when the catch runs, so `Terminate` is called there and `DeInitDecoration` is skipped because decoration never started.

A test should check several things, using a fake or a throwing skin file. A failure injected at each step leads to exactly the matching teardown calls, and the form receives null whenever any step failed. A form constructor that throws still triggers the teardown. The successful path calls teardown exactly once, after `Run`.

@@ -54,6 +54,39 @@
 			master.WriteToFile(str);
 		}
 
+		/// <summary>
+		/// Undoes whichever SkinCrafter setup steps completed, in reverse order. Used both when
+		/// skinning fails part way through and once the main form has gone.
+		/// </summary>
+		private static void ReleaseSkin(DMSoft.SkinCrafter skinCtrl, bool decorationInitialised, bool libraryInitialised)
+		{
+			try
+			{
+				if (skinCtrl != null && decorationInitialised)
+				{
+					skinCtrl.DeInitDecoration();
+				}
+			}
+			catch (Exception ex)
+			{
+				MasterException e = new MasterException("Program.ReleaseSkin Exception", ex);
+				e.WriteToFile("The program has thrown an exception. Don't Panic.");
+			}
+
+			try
+			{
+				if (libraryInitialised)
+				{
+					DMSoft.SkinCrafter.Terminate();
+				}
+			}
+			catch (Exception ex)
+			{
+				MasterException e = new MasterException("Program.ReleaseSkin Exception", ex);
+				e.WriteToFile("The program has thrown an exception. Don't Panic.");
+			}
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -67,6 +100,10 @@
 			// this object is created outside of the try catch block so it
 			// is visible in the main MainForm constructor call
 			DMSoft.SkinCrafter skinCtrl = null;
+			// track which setup steps have completed so a failure part way through
+			// can be undone, and the form is never handed a half initialised skin
+			bool skinLibraryInitialised = false;
+			bool skinDecorationInitialised = false;
 			if (Defaults.Instance.IsSkinned)
 			{
 				try
@@ -76,9 +113,11 @@
 					if (File.Exists(skinfilepath))
 					{
 						DMSoft.SkinCrafter.Init();
+						skinLibraryInitialised = true;
 						skinCtrl = new DMSoft.SkinCrafter();
 						skinCtrl.InitLicenKeys("Example User", "Example Company Ltd", "user@company.example", "YOUR-SKINCRAFTER-LICENSE-KEY");
 						skinCtrl.InitDecoration(true);
+						skinDecorationInitialised = true;
 						skinCtrl.LoadSkinFromFile(skinfilepath);
 						skinCtrl.ApplySkin();
 					}
@@ -95,19 +134,27 @@
 					MasterException e = new MasterException("Program.Main Exception", ex);
 					e.WriteToFile("The program has thrown an exception. Don't Panic.");
 					Defaults.Instance.HaveSkinFile = false;
+
+					// undo whatever part of the skinning succeeded and start the form
+					// unskinned, rather than passing on a skin that was never applied
+					ReleaseSkin(skinCtrl, skinDecorationInitialised, skinLibraryInitialised);
+					skinCtrl = null;
+					skinDecorationInitialised = false;
+					skinLibraryInitialised = false;
 				}
 			}
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainForm(skinCtrl));
-
-			// This runs only after Run returns, once the main form has closed. It tears skinning
-			// down only if it was applied.
-			if (skinCtrl != null)
+			try
 			{
-				skinCtrl.DeInitDecoration();
-				DMSoft.SkinCrafter.Terminate();
+				Application.Run(new MainForm(skinCtrl));
+			}
+			finally
+			{
+				// This runs once Run returns or throws, including when the main form fails to
+				// construct. It tears down only the skinning steps that completed.
+				ReleaseSkin(skinCtrl, skinDecorationInitialised, skinLibraryInitialised);
 			}
 		}
 	}
